Once the wait form starts a device read or write, nobody can stop it. A full write runs three complete passes over every allowed parameter and then a read-back, each step waiting up to a second for the device. The form has no border, no button and ignores the keyboard, so someone who started the wrong job or sees the device misbehave can only wait or kill the program. Pressing Escape should stop the job before the next device transaction, close the port cleanly and end the dialog with Cancel. No error box should appear for a stop the user asked for.

The form runs one of two jobs on a worker thread, picked by the mode passed to the constructor. Mode 1 runs Read_Parameters, which opens the port, reads the pressure and temperature display registers, reads every block in GlbVar.List_ReadModbus_Address and tries the CPU ID. Mode 2 runs Write_All_Parameters, which for three passes opens the port, writes both display values and then every parameter whose Level is at or below GlbVar.Aktive_Level (skipping PrmtNumber 14), closes the port, and finally calls Read_Parameters for the read-back. The only way either job ends is by running to the end (OK) or by a failed transaction (error box, Cancel).

Nothing in the form lets the user intervene. It is borderless, has no taskbar entry, holds only a ProgressPanel and a ProgressBarControl, and has no key handling. It is shown modally from the main form, so the rest of the application is blocked too. Take a write where 100 parameters pass the level filter. That is 300 parameter writes plus six display writes plus the whole read-back, each a round trip that may wait up to the 1000 ms timeout. If the user presses Escape halfway through pass two today, nothing happens: the job continues through pass three and the read-back, and the dialog ends with OK.

I want Escape to request a stop, and the worker to honour it at the next safe point. The safe points are the gaps between device transactions: before opening the port, before each write pass, before each parameter write, before each read block, before the CPU ID read and before the read-back starts. At such a point the worker closes the port if it holds it open, sets DialogResult to Cancel and returns. The main form already treats Cancel from this dialog as "did not complete", because both call sites compare the ShowDialog result against DialogResult.Cancel. So no caller needs to change, and a stopped job is handled like a failed one.

The code itself suggests two other ways to stop, and I reject both. The first is to set the form's CancelButton, or to set DialogResult straight from the key handler. That would close the dialog at once, but the worker would keep running with the port open and keep writing DialogResult and progress properties on a closed form. The second is to close the port from the UI thread so the pending Send_Device fails. ModbusCom is one instance driven by the worker, and closing it underneath a transaction in flight races with that transaction. It could also cut a write frame in half. Stopping only between transactions keeps every frame whole and leaves port ownership with the worker.

The request itself is a single bool field that the UI thread sets and the worker reads. I mark it volatile so the worker's loop rereads it each time instead of keeping a cached copy. The key handler ignores every key but Escape, ignores repeats once a stop is pending, marks the key handled, and changes the panel description to "Cancelling ..." so the user sees the request was taken. The handler runs on the UI thread, so, like the updates in WaitFrm_Shown, this UI update does not depend on CheckForIllegalCrossThreadCalls being off. I do not touch that setting. The worker still updates the bar and description directly as before.

For the key to reach the form, KeyPreview must be on. ProgressBarControl is an editor and can take focus, and without KeyPreview the Escape key would go to it. I wire KeyPreview and the KeyDown subscription in InitializeComponent, next to the Shown subscription, in the designer's style. I choose a key over a visible button. The 179 by 83 client area is already filled by the panel and the bar, and a button would mean rearranging it. To make the key discoverable, the job descriptions become "Reading ... (Esc cancels)" and "Writing ... (Esc cancels)", including the "Reading ..." set before the read-back in write mode.

Every failure path in both methods today repeats the same four lines: close the port if it is open, show "Communication error!", set Cancel, return. The stop path needs nearly the same exit, so I fold both into two small helpers rather than adding a ninth copy. Stop_If_Cancelled(bool) returns false when no stop is pending. Otherwise it closes the port when the caller says it is open, sets Cancel and returns true. Communication_Failed(bool) closes the port when it is open, shows the same message with the same caption and icon, and sets Cancel. The caller still writes its own return, so the control flow at each site reads as before. The message text and box stay exactly as they are for real failures.

One detail follows from combining the two. If the user presses Escape while a transaction is timing out, that transaction then fails. Showing "Communication error!" for a job the user is already abandoning would be noise, so Communication_Failed skips the box when a stop has been requested. The result is still Cancel. When no stop is pending, behaviour on failure does not change.

In Read_Parameters, the first check comes before PortOpen with the port closed. A check after the pressure read sits before the temperature read. The block loop checks at the top of each iteration, which also covers the point between the temperature read and the first block. One more check sits before the CPU ID read. That read stays optional as before: if it fails the dialog still ends with OK. A stop requested before it, though, ends with Cancel, because the user asked to stop before the job finished. A stop requested during that final read is not seen and the job ends with OK, which is harmless because everything was already read.

In Write_All_Parameters, each pass checks before reopening the port, and each qualifying parameter checks before its write. The progress bar keeps advancing only after a successful write, so on a stop it shows how far the write got. After the three passes the port is closed, and a check with the port closed sits before the description switches to the reading text. That stops a "Cancelling ..." message from being overwritten by "Reading ..." just before the dialog closes. Read_Parameters also checks on entry. The final line that turns a non-Cancel result into OK stays, so a stop inside the read-back still ends with Cancel. I update the comments that say only a failure stops a pass or skips the read-back.

Take the earlier example with the new code. The user presses Escape while the 40th parameter of pass two is being written. That write finishes and the bar advances. Before the 41st write the worker sees the flag, closes the port and sets Cancel. The dialog closes without a message and without the third pass or the read-back, and the main form sees Cancel. In a second case the device stops answering, and the user presses Escape during the 1000 ms wait on a block read. Today the user would get "Communication error!" after the timeout. Now the read fails, the port is closed, no box appears and the result is Cancel. With no Escape pressed, both jobs send the same transactions in the same order and end as they do today.

Closing the form by other means (Alt+F4 on the borderless form) is outside this task and stays as it is.

A test should open the form in write mode against a device or stub that answers slowly, press Escape after the first progress step, and check three things: ShowDialog returns Cancel, no message box appears, and no further write frames follow the one in flight. A second case should press Escape in read mode before the block loop and expect Cancel with the port closed. A third should confirm that a real communication failure with no Escape pressed still shows "Communication error!" and returns Cancel.

@@ -4,7 +4,9 @@
  * the display units and all parameters from the device into GlbVar. Mode 2 writes the display
  * units and the parameters allowed for the active login level three times, then reads everything
  * back. The worker sets DialogResult, which closes the form with OK or Cancel, and all traffic
- * goes through one Modbus instance.
+ * goes through one Modbus instance. Pressing Escape asks the job to stop; the worker notices it
+ * between device transactions, closes the port and ends the dialog with Cancel without an error
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         int READPARAMETERS = 1;
         int WRITEALLPARAMETERS = 2;
 
+        /// <summary>
+        /// Set on the UI thread when the user presses Escape and read by the worker between
+        /// transactions, so it is volatile to make the worker see the change at once.
+        /// </summary>
+        volatile bool CancelRequested = false;
+
         public WaitFrm(int _Process)
         {
             InitializeComponent();
@@ -54,14 +62,14 @@
         {
             if (Process == READPARAMETERS)
             {
-                ProgressPnl_1.Description = "Reading ...";
+                ProgressPnl_1.Description = "Reading ... (Esc cancels)";
                 Thread Thrd = new Thread(Read_Parameters);
                 Thrd.Start();
 
             }
             if (Process == WRITEALLPARAMETERS)
             {
-                ProgressPnl_1.Description = "Writing ...";
+                ProgressPnl_1.Description = "Writing ... (Esc cancels)";
                 ProgressBar_1.Position = 0;
                 ProgressBar_1.Properties.Maximum = GlbVar.List_Parameters.Count * 3;
                 ProgressBar_1.Visible = true;
@@ -75,14 +83,59 @@
 
 
 
+        /// <summary>
+        /// Escape only records the request. The worker owns the port, so it is the worker that
+        /// stops before its next transaction; no frame is cut off and the port is never closed
+        /// under a running transaction.
+        /// </summary>
+        private void WaitFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || CancelRequested)
+                return;
+
+            e.Handled = true;
+            CancelRequested = true;
+            ProgressPnl_1.Description = "Cancelling ...";
+        }
+
+        /// <summary>
+        /// Returns true and ends the dialog with Cancel when the user has pressed Escape. The port
+        /// is closed first when the caller still has it open.
+        /// </summary>
+        private bool Stop_If_Cancelled(bool PortIsOpen)
+        {
+            if (!CancelRequested)
+                return false;
+
+            if (PortIsOpen)
+                ModbusCom.PortClose();
+            DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        /// <summary>
+        /// Common exit for a failed transaction: closes the port when it is open, shows the error
+        /// unless the user is already cancelling, and ends the dialog with Cancel.
+        /// </summary>
+        private void Communication_Failed(bool PortIsOpen)
+        {
+            if (PortIsOpen)
+                ModbusCom.PortClose();
+            if (!CancelRequested)
+                XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogResult = DialogResult.Cancel;
+        }
+
         private void Read_Parameters()
         {
+            if (Stop_If_Cancelled(false))
+                return;
+
             // 19200 baud, 8 data bits, no parity, one stop bit and 1000 ms read and write
             // timeouts; Write_All_Parameters uses the same settings.
             if (ModbusCom.PortOpen(GlbVar.Port_Name, 19200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, 1000, 1000) == false)
             {
-                XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogResult = DialogResult.Cancel;
+                Communication_Failed(false);
                 return;
             }
 
@@ -110,11 +163,12 @@
             }
             else
             {
-                ModbusCom.PortClose();
-                XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogResult = DialogResult.Cancel;
-                return;
-            }
+                Communication_Failed(true);
+                return;
+            }
+
+            if (Stop_If_Cancelled(true))
+                return;
 
             // Same scheme for temperature: 0 is "C" and 1 is "F".
             if (ModbusCom.Send_Device(3, GlbVar.Sicaklik_Gosterim_Adres(), 1, Values))
@@ -134,17 +188,19 @@
             }
             else
             {
-                ModbusCom.PortClose();
-                XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogResult = DialogResult.Cancel;
+                Communication_Failed(true);
                 return;
             }
 
             // Each entry names a block of consecutive registers. Register i of the block goes to
             // every parameter whose ModbusAddress equals StartAddress + i, so two parameters on
-            // one address both get the value. Any failed block aborts the whole read with Cancel.
+            // one address both get the value. Any failed block, or an Escape seen before a block,
+            // aborts the whole read with Cancel.
             foreach (Cls_ReadModbus_Address itm in GlbVar.List_ReadModbus_Address)
             {
+                if (Stop_If_Cancelled(true))
+                    return;
+
                 if (ModbusCom.Send_Device(3, itm.StartAddress, itm.Count, Values))
                 {
                     for (int i = 0; i < itm.Count; i++)
@@ -160,13 +216,15 @@
                 }
                 else
                 {
-                    ModbusCom.PortClose();
-                    XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-
-            }
+                    Communication_Failed(true);
+                    return;
+                }
+
+            }
+
+            // A stop requested before the optional CPU ID read still ends with Cancel.
+            if (Stop_If_Cancelled(true))
+                return;
 
             // Unlike the earlier reads, a failure here is not an error: CPU_ID keeps its old value
             // and the dialog still ends with OK. Each of the 10 registers becomes four upper-case
@@ -185,13 +243,16 @@
         private void Write_All_Parameters()
         {
             // The full write runs three times, reopening and closing the port on each pass. Any
-            // failure in any pass stops at once with Cancel and skips the read-back.
+            // failure in any pass, or an Escape seen before a pass or a parameter write, stops at
+            // once with Cancel and skips the read-back.
             for (int j = 0; j < 3; j++)
             {
+                if (Stop_If_Cancelled(false))
+                    return;
+
                 if (ModbusCom.PortOpen(GlbVar.Port_Name, 19200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, 1000, 1000) == false)
                 {
-                    XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.Cancel;
+                    Communication_Failed(false);
                     return;
                 }
 
@@ -200,18 +261,14 @@
                 WriteValues[0] = GlbVar.BasincGosterimModbusValue;
                 if (ModbusCom.Send_Device(16, GlbVar.Basinc_Gosterim_Adres(), 1, WriteValues) == false)
                 {
-                    ModbusCom.PortClose();
-                    XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.Cancel;
+                    Communication_Failed(true);
                     return;
                 }
 
                 WriteValues[0] = GlbVar.SicaklikGosterimModbusValue;
                 if (ModbusCom.Send_Device(16, GlbVar.Sicaklik_Gosterim_Adres(), 1, WriteValues) == false)
                 {
-                    ModbusCom.PortClose();
-                    XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.Cancel;
+                    Communication_Failed(true);
                     return;
                 }
 
@@ -222,12 +279,13 @@
                     if (item.Level <= GlbVar.Aktive_Level && item.PrmtNumber != 14)
                     {
 
+                        if (Stop_If_Cancelled(true))
+                            return;
+
                         WriteValues[0] = (ushort)item.FileModbusValue;
                         if (ModbusCom.Send_Device(16, item.ModbusAddress, 1, WriteValues) == false)
                         {
-                            ModbusCom.PortClose();
-                            XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            DialogResult = DialogResult.Cancel;
+                            Communication_Failed(true);
                             return;
                         }
                         ProgressBar_1.Position = ProgressBar_1.Position + 1;
@@ -238,9 +296,13 @@
                 ModbusCom.PortClose();
             }
 
+            // Checked here so a stop after the last write does not show the reading text.
+            if (Stop_If_Cancelled(false))
+                return;
+
             // Read_Parameters runs on this same worker thread and sets DialogResult itself on
-            // failure, which is kept.
-            ProgressPnl_1.Description = "Reading ...";
+            // failure or on Escape, which is kept.
+            ProgressPnl_1.Description = "Reading ... (Esc cancels)";
             ProgressBar_1.Visible = false;
             Read_Parameters();
             if (DialogResult != DialogResult.Cancel)
@@ -298,12 +360,14 @@
             this.Controls.Add(this.ProgressBar_1);
             this.Controls.Add(this.ProgressPnl_1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "WaitFrm";
             this.Opacity = 0.8D;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Wait";
             this.Shown += new System.EventHandler(this.WaitFrm_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WaitFrm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ProgressBar_1.Properties)).EndInit();
             this.ResumeLayout(false);
 
